The shared base for the ACP limit tabs builds every table in one fixed shape: six rows and the same seven columns. A tab that needs another number of offsets, or wants to leave out, reorder or add one column, has to copy the whole table construction, including the choice of power units and the selection wiring. Let a derived limit tab vary the row count and the column layout for each table it builds, while still reusing the standard columns. Existing tabs must keep their present rows, columns, order, units, formats and selection behaviour without being changed.

CreateDataTable does four jobs in one body. It works out the frequency, amplitude and dB units, creates the LocalDataTable with its row count, adds seven columns one after another, and hooks the selection event. The only things a caller can influence are the table name and the AcpKeyNames set. Everything else is fixed, and the summary says so: the same layout is used for every table.

That suits the tabs that exist. The ordinary limit tab and the inner-offset limit tab each call it twice, once for Bts and once for Ms, with different names and keys. The trouble starts when one tab needs something slightly different. The row count is a literal 6 inside a lambda, and the columns are objects created inside the method and handed to AddColumn there, so there is nothing a derived class can take hold of.

The only way out today is to copy the method. The copy would bring along the part that is easiest to get wrong, which is the link between the amplitude units and IsAutoAmplitudeUnit. If ampUnits comes from ValuesInfo.Units, the flag has to be false, because the comment beside it warns of a double unit conversion. Two copies of that rule can drift apart without any compile error.

I want two points of variation and no more. GetLimitRowCount answers how many rows a table has, and AddLimitColumns decides which columns go in and in what order. Both are virtual, and their default bodies return 6 and add the present seven columns in the present order. CreateDataTable stays non-virtual with its signature intact, so the four existing calls compile as they are.

Both hooks receive the AcpKeyNames argument. A plain property for the row count would be shorter, but one tab owns a table per mode, and a property could not tell them apart. With the keys in hand, an override can give the Bts table one shape and the Ms table another. How an override best recognises a key set is its own affair; comparing it with the set it passed in is probably enough.

For the columns I give each one its own protected builder, such as CreateFrequencyColumn or CreateAbsLimitColumn, and AddLimitColumns merely strings them together. An override can then call six of the seven, or place a column of its own between two standard ones. The builders are not virtual themselves. If they were, there would be two ways to replace a column, and a reader would have to check both before knowing what a tab shows.

Another option is extra optional parameters on CreateDataTable: a row count and a set of flags for the wanted columns. That handles leaving a column out, but not reordering or adding one, and the flag list would have to grow with the layout. A single helper for the four numeric columns is also tempting, since they look alike. They differ in key, label, units, format and, for the absolute limit, the extra flag, so the helper would take nearly as many arguments as the initialiser has lines.

The units move next to the columns that use them. CreateFrequencyColumn parses the frequency terminations, and CreateAbsLimitColumn holds both the AbsolutePowerUnits test and the flag that depends on it, so the rule now sits in one short method. A tab that drops the absolute limit no longer looks up those units at all. The two relative columns each parse the dB termination, where they share one Units object today. The termination is the same, so the value should be too, and the additional parse at table creation should cost next to nothing.

Take a table built with NamesForBts while ValuesInfo is null. Today the availability test is false, ampUnits comes from the amplitude terminations, IsAutoAmplitudeUnit is true and the row count function returns 6. Under the new code the same test runs inside CreateAbsLimitColumn with the same outcome, and the row count function calls GetLimitRowCount, which returns 6. If ValuesInfo has an AbsolutePowerUnits entry, both versions take that entry and set the flag to false.

Now take a tab that wants four rows and no PSD-relative column. Under the present code it gets six rows and seven columns whatever it does. Under the new code it overrides GetLimitRowCount to return 4, and overrides AddLimitColumns to add every builder's result except that of CreateRelLimitPsdColumn. The table then has four rows and six columns, and the selection is hooked without the tab doing anything.

Timing needs some care. AddLimitColumns runs inside CreateDataTable, which a tab probably calls from its constructor, so an override may run before that constructor has finished and must not lean on fields assigned there. I put this warning in the summary of the hook. GetLimitRowCount is different: it is called from the lambda each time the table asks, so its answer is not frozen at creation. An override should therefore be cheap and give a steady answer.

Raising the row count carries a risk of its own. Most of the columns read parameter arrays in Data by row, and I cannot tell from this code what they do when a row lies beyond the end of an array. The summary of GetLimitRowCount therefore says the arrays must hold at least that many offsets. I do not clamp the value, because nothing here reveals the array length and a silent clamp would hide a wrong override.

The order of the remaining steps stays as it is. Columns are added first, then SelectedRowChanged is attached to SelectedRowIndexValue, then the table is returned. Keeping the wiring in CreateDataTable rather than in a hook means an override of the layout cannot lose it by accident. The comments that promise exactly six rows and one layout for all tables become untrue as general statements, so the header and the method summary have to describe these as defaults.

Tests should pin down the defaults first: a table from an untouched tab reports six rows and has Index, Enabled, Frequency, AbsLimit, RelLimitCar, RelLimitPsd and FailMask in that order. The absolute limit needs one case with ValuesInfo null, one without the AbsolutePowerUnits entry and one with it, each checking the flag together with the units. A small derived tab with fewer rows and one column missing then proves the hooks, and changing its selected row should still reach SelectedRowChanged.

@@ -1,7 +1,8 @@
 /*
- * Shared base for the ACP limit tabs. CreateDataTable builds a six-row table whose columns read
- * and write per-offset parameter arrays in Data, using the parameter names carried by an
- * AcpKeyNames set. Derived classes call it once per mode, then call AddLimitTest and wire their
+ * Shared base for the ACP limit tabs. CreateDataTable builds a table whose columns read and write
+ * per-offset parameter arrays in Data, using the parameter names carried by an AcpKeyNames set.
+ * A table has six rows and the standard columns unless the tab overrides GetLimitRowCount or
+ * AddLimitColumns. Derived classes call CreateDataTable once per mode, then AddLimitTest, and wire their
  * SelectedIndex value. Both table selection changes and tab activation funnel into
  * SelectedRowChanged.
  */
@@ -34,78 +35,132 @@
         }
 
         /// <summary>
-        /// The same column layout is used for every table; only tableName and the parameter keys
-        /// differ between modes.
+        /// Builds one limit table for the given parameter keys. GetLimitRowCount decides its rows
+        /// and AddLimitColumns its columns; by default every table gets the same layout.
         /// </summary>
         protected LocalDataTable CreateDataTable(string tableName, AcpKeyNames keys)
+        {
+            // GetLimitRowCount is called each time the table asks for its row count, and
+            // result-source updates do nothing.
+            LocalDataTable ldt = new LocalDataTable(tableName)
+            {
+                RowCountFunction = () => GetLimitRowCount(keys),
+                UpdateResultSource = () => { }   //--- dummy
+            };
+
+            AddLimitColumns(ldt, keys);
+
+            // Selection in the table goes to the same handler that the SelectedIndex value and
+            // Activated use.
+            ldt.SelectedRowIndexValue.Changed += SelectedRowChanged;
+
+            return ldt;
+        }
+
+        /// <summary>
+        /// Number of rows in the table built for the given keys. An override must not return more
+        /// rows than the parameter arrays in Data have offsets.
+        /// </summary>
+        protected virtual int GetLimitRowCount(AcpKeyNames keys)
+        {
+            return 6;
+        }
+
+        /// <summary>
+        /// Adds the columns in table order. An override can reuse the Create...Column methods. It
+        /// runs inside CreateDataTable, so it must not rely on fields that are set later.
+        /// </summary>
+        protected virtual void AddLimitColumns(LocalDataTable ldt, AcpKeyNames keys)
+        {
+            ldt.AddColumn(CreateIndexColumn());
+            ldt.AddColumn(CreateEnabledColumn(keys));
+            ldt.AddColumn(CreateFrequencyColumn(keys));
+            ldt.AddColumn(CreateAbsLimitColumn(keys));
+            ldt.AddColumn(CreateRelLimitCarColumn(keys));
+            ldt.AddColumn(CreateRelLimitPsdColumn(keys));
+            ldt.AddColumn(CreateFailMaskColumn(keys));
+        }
+
+        protected TableResultColumn CreateIndexColumn()
+        {
+            // The row label is produced from the row index by ConversionUtils rather than shown as
+            // a raw number.
+            return new TableResultColumn(AcpLimitTableColumnKeys.Index)  // Using symbol names S1 instead of index numbers
+            {
+                GetFunction = i => ConversionUtils.ConvertIndexNumberToColumnName(i)
+            };
+        }
+
+        protected TableOnOffViewParameterArrayColumn CreateEnabledColumn(AcpKeyNames keys)
+        {
+            return new TableOnOffViewParameterArrayColumn(AcpLimitTableColumnKeys.Enabled, Data)
+            {
+                LabelFunction = SoftpanelResources.Methods.Enabled,
+                ParameterKeyName = keys.OffsetFreqState
+            };
+        }
+
+        protected TableNumericViewParameterArrayColumn CreateFrequencyColumn(AcpKeyNames keys)
+        {
+            Units freqUnits = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
+            return new TableNumericViewParameterArrayColumn(AcpLimitTableColumnKeys.Frequency, Data)
+            {
+                Units = freqUnits,
+                FormatString = "{0:A6}Hz",
+                LabelFunction = SoftpanelResources.Methods.OffsetFreq,
+                ParameterKeyName = keys.OffsetFreq
+            };
+        }
+
+        protected TableNumericViewParameterArrayColumn CreateAbsLimitColumn(AcpKeyNames keys)
         {
             // ValuesInfo may be null, and the && stops the Units lookup in that case. When it is
             // null, or has no AbsolutePowerUnits entry, the generic amplitude terminations are
             // used instead.
             bool isAbsolutePowerUnitAvailable = ViewData.ValuesInfo != null && ViewData.ValuesInfo.Units.ContainsKey("AbsolutePowerUnits");
-            Units freqUnits = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
             Units ampUnits = isAbsolutePowerUnitAvailable ? ViewData.ValuesInfo.Units["AbsolutePowerUnits"] : Units.ParseWithoutSemantics(UnitTerminations.AmplitudeTerminations);
-            Units dbUnits = Units.ParseWithoutSemantics(UnitTerminations.DbTermination);
-
-            // Every table reports exactly six rows, whatever the data holds, and result-source
-            // updates do nothing.
-            LocalDataTable ldt = new LocalDataTable(tableName)
-            {
-                RowCountFunction = () => 6,
-                UpdateResultSource = () => { }   //--- dummy
-            };
-
-            // The row label is produced from the row index by ConversionUtils rather than shown as
-            // a raw number.
-            ldt.AddColumn(new TableResultColumn(AcpLimitTableColumnKeys.Index)  // Using symbol names S1 instead of index numbers
-            {
-                GetFunction = i => ConversionUtils.ConvertIndexNumberToColumnName(i)
-            });
-
-            ldt.AddColumn(new TableOnOffViewParameterArrayColumn(AcpLimitTableColumnKeys.Enabled, Data)
-            {
-                LabelFunction = SoftpanelResources.Methods.Enabled,
-                ParameterKeyName = keys.OffsetFreqState
-            });
-
-            ldt.AddColumn(new TableNumericViewParameterArrayColumn(AcpLimitTableColumnKeys.Frequency, Data)
-            {
-                Units = freqUnits,
-                FormatString = "{0:A6}Hz",
-                LabelFunction = SoftpanelResources.Methods.OffsetFreq,
-                ParameterKeyName = keys.OffsetFreq
-            });
 
             // IsAutoAmplitudeUnit is true only when ampUnits came from the generic amplitude
             // terminations.
-            ldt.AddColumn(new TableNumericViewParameterArrayColumn(AcpLimitTableColumnKeys.AbsLimit, Data)
+            return new TableNumericViewParameterArrayColumn(AcpLimitTableColumnKeys.AbsLimit, Data)
             {
                 Units = ampUnits,
                 FormatString = "{0:F2}dBm",
                 LabelFunction = SoftpanelResources.Methods.AbsLimit,
                 ParameterKeyName = keys.OffsetAbsLimit,
                 IsAutoAmplitudeUnit = !isAbsolutePowerUnitAvailable    //--- avoid double unit conversion when using ValuesInfo.Units
-            });
-
-            // Both relative-limit columns share the plain dB units and the two-decimal format.
-            ldt.AddColumn(new TableNumericViewParameterArrayColumn(AcpLimitTableColumnKeys.RelLimitCar, Data)
+            };
+        }
+
+        // Both relative-limit columns use the plain dB units and the two-decimal format.
+        protected TableNumericViewParameterArrayColumn CreateRelLimitCarColumn(AcpKeyNames keys)
+        {
+            Units dbUnits = Units.ParseWithoutSemantics(UnitTerminations.DbTermination);
+            return new TableNumericViewParameterArrayColumn(AcpLimitTableColumnKeys.RelLimitCar, Data)
             {
                 Units = dbUnits,
                 FormatString = "{0:F2}dB",
                 LabelFunction = SoftpanelResources.Methods.RelLimitCar,
                 ParameterKeyName = keys.OffsetRelLimitCar
-            });
-
-            ldt.AddColumn(new TableNumericViewParameterArrayColumn(AcpLimitTableColumnKeys.RelLimitPsd, Data)
+            };
+        }
+
+        protected TableNumericViewParameterArrayColumn CreateRelLimitPsdColumn(AcpKeyNames keys)
+        {
+            Units dbUnits = Units.ParseWithoutSemantics(UnitTerminations.DbTermination);
+            return new TableNumericViewParameterArrayColumn(AcpLimitTableColumnKeys.RelLimitPsd, Data)
             {
                 Units = dbUnits,
                 FormatString = "{0:F2}dB",
                 LabelFunction = SoftpanelResources.Methods.RelLimitPsd,
                 ParameterKeyName = keys.OffsetRelLimitPsd
-            });
-
+            };
+        }
+
+        protected TableEnumViewParameterArrayColumn CreateFailMaskColumn(AcpKeyNames keys)
+        {
             // Only the four fail conditions listed here have labels in the enum column.
-            var enumColumn = new TableEnumViewParameterArrayColumn(AcpLimitTableColumnKeys.FailMask, Data)
+            return new TableEnumViewParameterArrayColumn(AcpLimitTableColumnKeys.FailMask, Data)
             {
                 LabelFunction = SoftpanelResources.Methods.FailMask,
                 ParameterKeyName = keys.OffsetFailCondition,
@@ -117,14 +172,6 @@
                     { FailCondition.Relative,  new LabelProvider { LabelFunc = SoftpanelResources.Methods.Relative}}
                 }
             };
-            ldt.AddColumn(enumColumn);
-
-
-            // Selection in the table goes to the same handler that the SelectedIndex value and
-            // Activated use.
-            ldt.SelectedRowIndexValue.Changed += SelectedRowChanged;
-
-            return ldt;
         }
 
         /// <summary>
